The channel count that limits channel indexes is fixed at 32 inside the system settings, so supporting a radio with a different number of channels means editing the class. The check is also incomplete. Only the start and standby channels are bounded, and only from above. The priority channel and both fly-back channels accept any number, and a negative start or standby channel is kept as given.

The channel count should be a bindable setting. Every channel index should be limited to a real channel. When the count shrinks, indexes that no longer fit should be corrected.

Today the private `chCount` field starts at 32, and nothing ever assigns it again. The `StartChNum` and `StandbyCh` setters each test `value > chCount-1` and store 0 when that holds. That is the only place a channel index is checked against the channel count. `PriorCh` stores whatever it receives, and its own comment admits that 40 is stored as 40. `FlyBackA` and `FlyBackB` do the same. All five are channel indexes by their descriptions (start channel, standby channel, priority channel and the two fly-back channels). Only two of them respect the channel count, and even those two let negative values through, because `-1 > 31` is false.

The second problem is structural. Because the count lives in a private field with an initializer, a radio with fewer or more channels cannot be described by this model without changing the code. The settings object is created with its parameterless constructor from the application data. A count that can be set after construction therefore fits the existing creation path better than a constructor argument would. A public property also fits the class's pattern of bindable properties that raise `PropertyChanged`.

My plan has three parts. First, I expose the count as a `ChCount` property backed by the existing `chCount` field. Second, I put the range rule in one helper, so all five channel setters share it instead of repeating the comparison. Third, when the count changes, I re-check the five stored indexes so none is left pointing past the last channel.

The helper has two halves. A public `IsChannelInRange` returns true when the index is between 0 and `chCount - 1` inclusive, and a private `ChannelOrZero` returns the index or 0. The replace-with-0 behaviour matches what `StartChNum` and `StandbyCh` already do, and what most bounded setters in the class do with an overshoot. I keep that convention rather than clamping to the last channel, so existing callers of those two properties see the same result for every non-negative input. I make the range check public because a dialog offering channel choices will probably want to ask the same question without duplicating the arithmetic.

For the count itself, replacing a bad value with 0 would be wrong. With a count of 0, `IsChannelInRange(0)` would be false, yet `ChannelOrZero` would still hand back 0. The model would then hold indexes it itself considers invalid. So a count below 1 is simply ignored: no store and no notification, and the previous count stays. I leave the count without an upper ceiling, since nothing in this class says how many channels a radio may have.

When a valid count arrives, the setter stores it and raises `ChCount`. It then checks each of the five fields in turn. Any field that no longer fits is reset by assigning 0 through its property, not its field, so listeners bound to `StartChNum`, `StandbyCh`, `PriorCh`, `FlyBackA` or `FlyBackB` see the change. Indexes that still fit are not reassigned. This avoids a burst of notifications for values that did not change. The class does raise an event on every assignment, but here nothing is being assigned from outside, so holding back is the honest behaviour. Raising the count never resets anything, because every stored index was already within the smaller range.

Two examples. Assigning `PriorCh = 40` with 32 channels stores 40 under the present lines and 0 under the new ones. Assigning `StartChNum = -1` stores -1 today, since the only test is `value > 31`. Under the new lines it stores 0, because the helper also rejects values below 0.

A third example covers the new property. Suppose `StandbyCh` holds 20, and `ChCount` is set to 16. The result is `ChCount` at 16 and `StandbyCh` at 0, with two notifications in that order: "ChCount" first, then "StandbyCh". Setting `ChCount = 0` afterwards changes nothing and raises nothing.

The order of the resets is start channel, standby channel, priority channel, fly-back A, fly-back B. This follows the order of the fields in the class. It only matters to a listener that reacts to one of them by reading another. In that case, a listener can briefly see the count already lowered while a later index has not yet been reset. I accept that. Ordering the count last would be worse, because the resets would then be judged against the old count.

Several comments become false and have to be corrected. The file header currently says no setter checks negative values and that two channel setters use the private count. Both statements change, so the header now describes the five channel indexes and the reset on lowering. The field comment on `chCount` says the count is assigned only in its initializer, which will no longer be true. The `PriorCh` comment contrasts it with the bounded channels and gives 40 as an example of an unbounded value. The fly-back comment calls both values unbounded. The `StartChNum` and `StandbyCh` comments refer to `chCount` and describe only the upper side. Comments elsewhere, such as the one on `StandbyCTCSS` saying `StandbyCh` is range-checked, remain true.

One caller-visible difference deserves attention. Loading saved settings goes through these setters, probably from the same file code that writes attributes such as `KeyLockMode` and `PF1Short`. An old file holding an out-of-range or negative priority or fly-back channel will now load as 0 instead of the raw number. That is the intent: such a value cannot address a real channel. The stored format itself does not change. I am not adding `ChCount` to what is written, so files keep the same attributes, and the count remains a runtime description of the radio model.

I am deliberately not tying the channels to each other. The fly-back channels may equal each other, the standby channel may equal the start channel, and `ChScanPriorType` still has no link to `PriorCh`. Those are separate questions from whether an index names a real channel, and the existing comments say so.

A test should pin the boundaries with the default count. 31 is kept, while 32 and -1 both become 0, for each of the five properties. Another test should set `ChCount` to 16 with one index at 15 and another at 20, then check that only the second is reset and that exactly one change event fires for it. Further tests should confirm that a count of 0 or -5 leaves the count at its previous value and raises no event, and that raising the count from 16 to 64 leaves every index untouched. A last test should check that an index above the old count but below the new one, such as 40 after `ChCount = 64`, is accepted.

@@ -3,8 +3,10 @@
  * levels, light and tone options, standby and priority channels, scan timing, passwords, and the
  * short- and long-press functions of the side key and F1 to F5. Each setter raises PropertyChanged
  * with the property's own name on every assignment. Many setters replace any value above a fixed
- * ceiling with 0 instead of rejecting it; the rest store whatever they receive. No setter checks
- * for negative values. The two channel setters take their bound from the private chCount.
+ * ceiling with 0 instead of rejecting it; the rest store whatever they receive. Apart from the
+ * channel indexes, no setter checks for negative values. StartChNum, StandbyCh, PriorCh, FlyBackA
+ * and FlyBackB must lie between 0 and ChCount - 1; anything outside that range is stored as 0,
+ * and lowering ChCount resets any of them that no longer fit.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,9 +19,8 @@
     public class DataSystemInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// This is the channel count that bounds StartChNum and StandbyCh: with 32, valid channel
-        /// indexes run from 0 to 31. It is assigned only here, so changing the channel count means
-        /// changing this initializer.
+        /// Backing field for ChCount, the channel count that bounds every channel index in this
+        /// class: with the default of 32, valid channel indexes run from 0 to 31.
         /// </summary>
         private int chCount = 32;
         /// <summary>
@@ -287,6 +288,53 @@
         /// </summary>
         int pF5Long = 3;
         /// <summary>
+        /// Number of channels the radio holds. StartChNum, StandbyCh, PriorCh, FlyBackA and
+        /// FlyBackB accept indexes from 0 to ChCount - 1. A count below 1 is ignored and the
+        /// current count is kept. Lowering the count sets every channel index that no longer fits
+        /// to 0 through its own property, so each reset raises its own PropertyChanged.
+        /// </summary>
+        public int ChCount
+        {
+            get
+            {
+                return chCount;
+            }
+
+            set
+            {
+                // A count of 0 would leave no valid channel at all, so it is not stored.
+                if (value < 1)
+                {
+                    return;
+                }
+                chCount = value;
+                NotifyPropertyChanged("ChCount");
+
+                // Only indexes that fall outside the new range are reassigned; raising the count
+                // never touches them.
+                if (!IsChannelInRange(startChNum))
+                {
+                    StartChNum = 0;
+                }
+                if (!IsChannelInRange(standbyCh))
+                {
+                    StandbyCh = 0;
+                }
+                if (!IsChannelInRange(priorCh))
+                {
+                    PriorCh = 0;
+                }
+                if (!IsChannelInRange(flyBackA))
+                {
+                    FlyBackA = 0;
+                }
+                if (!IsChannelInRange(flyBackB))
+                {
+                    FlyBackB = 0;
+                }
+            }
+        }
+        /// <summary>
         /// 请输入主值
         /// </summary>
         public int ToT
@@ -762,9 +810,9 @@
             set
             {
                 
-                // Unlike StartChNum and StandbyCh, this channel index is not bounded by chCount,
-                // so 40 is stored as 40.
-                priorCh = value;
+                // Like StartChNum and StandbyCh, this channel index must lie between 0 and
+                // ChCount - 1: with 32 channels, 40 and -1 are both stored as 0.
+                priorCh = ChannelOrZero(value);
                 NotifyPropertyChanged("PriorCh");
             }
         }
@@ -783,9 +831,9 @@
             set
             {
                 
-                // FlyBackA and FlyBackB are also unbounded channel values and are not checked
-                // against each other.
-                flyBackA = value;
+                // FlyBackA and FlyBackB follow the same 0 to ChCount - 1 rule as PriorCh, but they
+                // are not checked against each other and may hold the same channel.
+                flyBackA = ChannelOrZero(value);
                 NotifyPropertyChanged("FlyBackA");
             }
         }
@@ -803,7 +851,8 @@
             set
             {
                 
-                flyBackB = value;
+                // Same channel rule as FlyBackA.
+                flyBackB = ChannelOrZero(value);
                 NotifyPropertyChanged("FlyBackB");
             }
         }
@@ -1057,12 +1106,8 @@
 
             set
             {
-                // The bound is chCount - 1: with chCount at 32, 31 is kept and 32 becomes 0.
-                if (value > chCount-1)
-                {
-                    value = 0;
-                }
-                startChNum = value;
+                // The bound is ChCount - 1: with 32 channels, 31 is kept while 32 and -1 become 0.
+                startChNum = ChannelOrZero(value);
                 NotifyPropertyChanged("StartChNum");
             }
         }
@@ -1079,13 +1124,9 @@
 
             set
             {
-                // Same chCount rule as StartChNum. The two channels are checked independently and
+                // Same ChCount rule as StartChNum. The two channels are checked independently and
                 // may hold the same index.
-                if (value > chCount-1)
-                {
-                    value = 0;
-                }
-                standbyCh = value;
+                standbyCh = ChannelOrZero(value);
                 NotifyPropertyChanged("StandbyCh");
             }
         }
@@ -1160,6 +1201,27 @@
             }
         }
 
+        /// <summary>
+        /// True when index names one of the ChCount channels, that is 0 to ChCount - 1.
+        /// </summary>
+        public bool IsChannelInRange(int index)
+        {
+            return index >= 0 && index <= chCount - 1;
+        }
+
+        /// <summary>
+        /// Returns index when it names a real channel and 0 otherwise, the same replacement the
+        /// other bounded setters use for an out-of-range value.
+        /// </summary>
+        private int ChannelOrZero(int index)
+        {
+            if (!IsChannelInRange(index))
+            {
+                return 0;
+            }
+            return index;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
